The ROB_Rozl_zuzyc_mat_ browse form shows the records but gives no totals, so anyone checking consumption has to add up Ilo, and Ilo times CenaEw, by hand. Show a line of totals under the table: the number of loaded rows, the sum of Ilo and the sum of Ilo times CenaEw, followed by the same three figures for the SyZlec of the current record when it has one. The line must stay right after records are saved, inserted or deleted, and must not disturb the record being edited. The form may grow taller to fit it.

The form holds one record buffer, tableROB_Rozl_zuzyc_mat_, and ReadRecord fills it from a DataRowView through the table control's static Read. BlankRecord does the same job for a new record through the static Blank. Nothing in either method looks beyond the single record it handles, and the only control InitializeComponent places with its own Location is the table. So the user sees individual values of Ilo and CenaEw and no figure for the set as a whole.

The figures worth showing follow from what the rows let a user enter. The row control writes Ilo.ilosc, CenaEw.Cena and SyZlec.Zlecenie_Z into the form's buffer, so quantity, price and grouping key are all available as typed members. I want a count, a sum of Ilo and a sum of Ilo times CenaEw, once for all loaded rows and once for the SyZlec of the current record.

The buffer also has a WarEw field, and summing that is the obvious alternative to multiplying. WarEw probably holds a stored value that may be rounded or scaled differently, and which member carries it still has to be checked. I therefore compute the product and label it literally as Ilo x CenaEw, so nobody mistakes it for a sum of WarEw. The products are added unrounded, and only the display rounds them, to two decimals, while Ilo gets three.

For the source of the rows, ReadRecord already receives what I need. A DataRowView exposes its DataView, and enumerating that view gives every loaded row in the form the static Read accepts. This avoids guessing column names in the view and avoids a second query whose filter could drift away from what the table shows. The limit is that the totals cover the rows in the view. If the data source loads in portions, which still has to be checked, the line describes the portion loaded so far.

The rows must not be read through the form's own buffer. That buffer holds the record being edited, and looping over it would overwrite the user's input and leave the last row in place of the current one. RecountTotals therefore creates a separate TableROB_Rozl_zuzyc_mat_ and reads into that. I keep it local to the method rather than as a field, because the form's fields may be inspected by the runtime and a second table buffer there could be confusing.

Recounting on every move through the list would cost a full pass per record read. Instead I keep the overall totals and a dictionary of totals per SyZlec, and recount only when they are stale. Moving from one record to the next in the same view then costs a single dictionary lookup and a label update.

Staleness could be flagged in the methods that update, insert and delete, but those act on the buffer, and the view may catch up only afterwards. A recount in between would read old rows and then count as current. The view's ListChanged event fires when the view itself changes, whatever the order, so I subscribe to it. The handler marks the totals stale and, if the form has a handle, posts one refresh with BeginInvoke. Further changes before that refresh return early, so a burst of changes leads to one recount instead of many.

The data view can be replaced when the source is built again. FollowView compares the view of the record just read with the one being followed, and on a difference it moves the subscription and marks the totals stale. ReleaseSource calls it with null, which drops the subscription, and ShowTotals then clears the label. A refresh that was already posted finds no view and only clears the text again.

Take three loaded rows: SyZlec A1 with Ilo 10 and CenaEw 5, A1 with Ilo 2 and CenaEw 5, and B7 with Ilo 5 and CenaEw 5. Today, reading the first row fills the buffer and nothing more. With the totals in place, and a culture that uses a decimal point, the line reads Rows: 3, Ilo: 17.000, Ilo x CenaEw: 85.00, and after the separator SyZlec A1 with 2 rows, 12.000 and 60.00. Moving to the third row changes only the second part, to B7 with 1 row, 5.000 and 25.00.

Some records have no SyZlec. They count in the overall figures but get no group, and when such a record is current the line shows only the overall part. The same happens for a blank record whose SyZlec is empty, and for a SyZlec that has been typed but is not in any loaded row. Rows still being added to the view, where IsNew is true, are skipped because they are not saved records. If ReadRecord is ever handed a null row, it still passes it to Read as before, and the view is simply left alone.

The ilosc and Cena members take their values straight from the editors, whereas the integer ones are cast, so they are probably decimal. I pass them through System.Convert.ToDecimal, which also copes with another numeric type or a null reference. The label switches off UseMnemonic, because a SyZlec containing an ampersand would otherwise be displayed wrongly.

The layout needs real space. The client height is now the table height plus 26, and the table starts at 13, which leaves 13 pixels below it. I add TotalsAreaHeight, 36 pixels, which holds a 20-pixel label and a usual horizontal scroll bar. For a table 1500 wide and 400 high, the client size goes from 1000 by 426 to 1000 by 462. The label sits at 418 and is 990 wide, so it fits the unscrolled window. The table itself stays at the same location, and the width rule is unchanged.

For callers, the parent program creates the form through Provide and the rows write into tableROB_Rozl_zuzyc_mat_ and its members. Neither has to change, because everything I introduce is private. What they can notice is the taller window, the extra line, and one pass over the loaded rows when a view is first read or has changed.

A test should pin down the three-row example, including the move from A1 to B7, and a record with no SyZlec. It should also change a row in the view and see the line follow, check that an unsaved value in the form's buffer survives a recount, and check that the label is empty after ReleaseSource. How the runtime orders a save against the refresh of its view deserves a manual check too, although the event should make either order work.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -28,6 +29,38 @@
         public LannoDex.TableROB_Rozl_zuzyc_mat_ tableROB_Rozl_zuzyc_mat_ = new LannoDex.TableROB_Rozl_zuzyc_mat_();
         public DataEngine DataSourcetableROB_Rozl_zuzyc_mat_;
         private Browse_ROB_Rozl_zuzyc_mat_Table TableBrowse_ROB_Rozl_zuzyc_mat_;
+        /// <summary>
+        /// Client height kept under the table for the totals line and a horizontal scroll bar.
+        /// </summary>
+        private const int TotalsAreaHeight = 36;
+        private System.Windows.Forms.Label LabelTotals;
+        // The view the totals are counted from, followed through its ListChanged event.
+        private DataView summedView;
+        private bool totalsStale;
+        private RowTotals allTotals = new RowTotals();
+        private readonly Dictionary<string, RowTotals> totalsBySyZlec = new Dictionary<string, RowTotals>();
+
+        /// <summary>
+        /// Row count, sum of Ilo and sum of Ilo times CenaEw for a group of rows.
+        /// </summary>
+        private sealed class RowTotals
+        {
+            private int rows;
+            private decimal ilo;
+            private decimal iloTimesCenaEw;
+
+            public void Add(decimal rowIlo, decimal rowCenaEw)
+            {
+                rows++;
+                ilo += rowIlo;
+                iloTimesCenaEw += rowIlo * rowCenaEw;
+            }
+
+            public string Describe()
+            {
+                return string.Format("Rows: {0}   Ilo: {1:N3}   Ilo x CenaEw: {2:N2}", rows, ilo, iloTimesCenaEw);
+            }
+        }
 
         public Browse_ROB_Rozl_zuzyc_mat_(iBrows_90_174 parentControl)
         {
@@ -107,6 +140,9 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_Rozl_zuzyc_mat_Table.Read(tableROB_Rozl_zuzyc_mat_, cr);
+            if (cr != null)
+                FollowView(cr.DataView);
+            ShowTotals();
         }
 
         protected override void BlankRecord()
@@ -114,6 +150,80 @@
             // Starting values come from the table control's static Blank, applied to the form's
             // buffer.
             Browse_ROB_Rozl_zuzyc_mat_Table.Blank(tableROB_Rozl_zuzyc_mat_);
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Makes the given view the one the totals are counted from. Null stops following.
+        /// </summary>
+        private void FollowView(DataView view)
+        {
+            if (ReferenceEquals(view, summedView))
+                return;
+            if (summedView != null)
+                summedView.ListChanged -= SummedView_ListChanged;
+            summedView = view;
+            totalsStale = true;
+            if (summedView != null)
+                summedView.ListChanged += SummedView_ListChanged;
+        }
+
+        private void SummedView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Only the first change after a count posts a refresh, so a burst is counted once.
+            if (totalsStale)
+                return;
+            totalsStale = true;
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowTotals));
+        }
+
+        private void RecountTotals()
+        {
+            totalsStale = false;
+            allTotals = new RowTotals();
+            totalsBySyZlec.Clear();
+            // A separate buffer, because the form's own one holds the record being edited.
+            LannoDex.TableROB_Rozl_zuzyc_mat_ rowBuffer = new LannoDex.TableROB_Rozl_zuzyc_mat_();
+            foreach (DataRowView row in summedView)
+            {
+                if (row.IsNew)
+                    continue;
+                Browse_ROB_Rozl_zuzyc_mat_Table.Read(rowBuffer, row);
+                decimal rowIlo = System.Convert.ToDecimal(rowBuffer.Ilo.ilosc);
+                decimal rowCenaEw = System.Convert.ToDecimal(rowBuffer.CenaEw.Cena);
+                allTotals.Add(rowIlo, rowCenaEw);
+                string syZlec = rowBuffer.SyZlec.Zlecenie_Z;
+                if (string.IsNullOrEmpty(syZlec))
+                    continue;
+                RowTotals groupTotals;
+                if (!totalsBySyZlec.TryGetValue(syZlec, out groupTotals))
+                {
+                    groupTotals = new RowTotals();
+                    totalsBySyZlec.Add(syZlec, groupTotals);
+                }
+                groupTotals.Add(rowIlo, rowCenaEw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of all loaded rows, then those of the current record's SyZlec.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (summedView == null)
+            {
+                LabelTotals.Text = string.Empty;
+                return;
+            }
+            if (totalsStale)
+                RecountTotals();
+            string text = allTotals.Describe();
+            string syZlec = tableROB_Rozl_zuzyc_mat_.SyZlec.Zlecenie_Z;
+            RowTotals groupTotals;
+            if (!string.IsNullOrEmpty(syZlec) && totalsBySyZlec.TryGetValue(syZlec, out groupTotals))
+                text += "   |   SyZlec " + syZlec + ": " + groupTotals.Describe();
+            LabelTotals.Text = text;
         }
 
         /// <summary>
@@ -148,18 +258,20 @@
         }
 
         /// <summary>
-        /// Clears the source reference and the buffer's identity. InitDatabase has to run again
-        /// before Source is usable.
+        /// Clears the totals, the source reference and the buffer's identity. InitDatabase has to
+        /// run again before Source is usable.
         /// </summary>
         protected override void ReleaseSource()
         {
+            FollowView(null);
+            ShowTotals();
             DataSourcetableROB_Rozl_zuzyc_mat_ = null;
             tableROB_Rozl_zuzyc_mat_.ResetIdentity();
         }
 
         /// <summary>
         /// Client width is the table width plus 10, capped at 1000, so a table 1500 wide leaves the
-        /// rest to AutoScroll. Height is the table height plus 26.
+        /// rest to AutoScroll. Height is the table height plus 26 and TotalsAreaHeight.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,10 +280,18 @@
             TableBrowse_ROB_Rozl_zuzyc_mat_.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_Rozl_zuzyc_mat_.Name = "TableBrowse_ROB_Rozl_zuzyc_mat_";
             Controls.Add(TableBrowse_ROB_Rozl_zuzyc_mat_);
+            LabelTotals = new System.Windows.Forms.Label();
+            LabelTotals.AutoSize = false;
+            LabelTotals.Location = new System.Drawing.Point(5, TableBrowse_ROB_Rozl_zuzyc_mat_.Bottom + 5);
+            LabelTotals.Name = "LabelTotals";
+            LabelTotals.Size = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Rozl_zuzyc_mat_.Width, 990), 20);
+            // A SyZlec value may contain an ampersand.
+            LabelTotals.UseMnemonic = false;
+            Controls.Add(LabelTotals);
             AddParkControls(26);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Rozl_zuzyc_mat_.Width + 10, 1000), TableBrowse_ROB_Rozl_zuzyc_mat_.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Rozl_zuzyc_mat_.Width + 10, 1000), TableBrowse_ROB_Rozl_zuzyc_mat_.Height + 26 + TotalsAreaHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Rozl_zuzyc_mat_";
             ShowInTaskbar = false;
